The 1099-DIV custom validation always runs every rule: the blank-field check, the payer ID check, the five Box 2a checks and the Box 6/Box 7 check. There is no way to run only some of them. Anyone who wants to see how one group of rules behaves, or who needs to leave out a group that misfires on a certain batch of scans, has to edit the rule list. We want a way to choose which rule groups run on an instance. The default must stay "all groups", so today's behaviour does not change for the rule engine.

Right now the four-argument Execute calls each rule on ValidationRules one after another with no condition. It calls ProcessFlagIfBlank, then Validate_PayerID, then the five ValidateBox2a sub-rules, then ValidateBox6Box7, and it always returns true. The two-argument overload forwards to it with null documents. So the set of rules that runs is fixed in code, and turning one off means changing this method. That is the gap: there is no option between "everything" and "edit the source".

The rules already fall into natural groups. The Box 2a rules are reached through one nested object, ValidateBox2a, and its five numbered sub-rules read as one unit. So the option should work per group and not per call: blank fields, payer ID, Box 2a, and Box 6/Box 7. A [Flags] enum fits. A caller can switch off one group by masking it out of All, and a single property holds the whole choice. Four separate boolean properties would do the same job, but they are clumsier to set and to extend when a new rule group appears. I also looked at driving this from customData, since it is passed into Execute. But nothing in this class reads it, and I don't want to lean on members of that interface this code never uses.

The property defaults to All, so an instance made the usual way (probably by the rule engine through reflection, going by the class comment about ruleEngine.xml) runs exactly the same calls in the same order as today. The new type and property are internal, like the class. They sit beside the existing m_BaseRules style, with an m_ backing field. A small private IsEnabled helper tests that every bit of the requested group is set, which keeps each guard in Execute short. The enum needs the Flags attribute, so the file gains a using for System.

Example: with EnabledRules left at All, Execute calls ProcessFlagIfBlank, Validate_PayerID, ValidateBox2a_1 through ValidateBox2a_5 and ValidateBox6Box7, and returns true. That is identical to now. With EnabledRules set to All with Box2a masked out, it calls ProcessFlagIfBlank, Validate_PayerID and ValidateBox6Box7, skips all five Box 2a sub-rules, and still returns true. With None, no rule runs. In that case the ValidationRules getter is never touched, so the rules object is never built. That is harmless, because the getter still builds it lazily the first time any enabled group needs it.

Execute keeps returning true in every case. The doc comment says problems show up only as flagged fields, and a skipped group simply flags nothing. I am updating that comment so it talks about enabled groups and notes the all-groups default. It should no longer claim every rule always runs. One thing still to check is whether any later rule depends on ProcessFlagIfBlank having run first. The order suggests it might. Because the order of the groups that do run is unchanged, turning that group off is the caller's choice and carries that risk. Nothing here reorders anything.

Nothing else needs to change. The two-argument overload still forwards to the four-argument one, so the option applies to both entry points. The ValidationRules property and its cast are untouched.

A test should pin down three things. With the default, all eight rule calls happen in the original order. Masking out a single group skips exactly that group's calls and leaves the others running in order. None runs no rule and still returns true. It is also worth asserting that All equals the union of the four named groups, so a group added later without being folded into All gets caught.

@@ -1,3 +1,4 @@
+using System;
 using Intuit.Engine.FormRecognition.OCRValidation;
 
 namespace Intuit.Engine.FormRecognition.OCRCustomValidation.Form1099DIV
@@ -15,21 +16,48 @@
     internal class Form1099DIVCustomValidation : BaseCustomValidation
     {
         /// <summary>
-        /// Runs every 1099-DIV rule in turn. Each rule only adds to the pending flag set, so a
-        /// failing rule does not stop the ones after it. The result is always true, and problems
-        /// show up only as flagged fields.
+        /// Groups of 1099-DIV rules that can be switched on or off independently.
+        /// </summary>
+        [Flags]
+        internal enum RuleGroups
+        {
+            None = 0,
+            BlankFields = 1,
+            PayerID = 2,
+            Box2a = 4,
+            Box6Box7 = 8,
+            All = BlankFields | PayerID | Box2a | Box6Box7
+        }
+
+        /// <summary>
+        /// Runs every enabled 1099-DIV rule group in turn (all groups by default, see
+        /// EnabledRules). Each rule only adds to the pending flag set, so a failing rule does not
+        /// stop the ones after it. The result is always true, and problems show up only as
+        /// flagged fields.
         /// </summary>
         protected override bool Execute(IOCRDocuments documents, IOCRDocument document,
             ICustomData customData)
         {
-            ValidationRules.ProcessFlagIfBlank();
-            ValidationRules.Validate_PayerID();            
-            ValidationRules.ValidateBox2a.ValidateBox2a_1();
-            ValidationRules.ValidateBox2a.ValidateBox2a_2();
-            ValidationRules.ValidateBox2a.ValidateBox2a_3();
-            ValidationRules.ValidateBox2a.ValidateBox2a_4();
-            ValidationRules.ValidateBox2a.ValidateBox2a_5();
-            ValidationRules.ValidateBox6Box7();
+            if (IsEnabled(RuleGroups.BlankFields))
+            {
+                ValidationRules.ProcessFlagIfBlank();
+            }
+            if (IsEnabled(RuleGroups.PayerID))
+            {
+                ValidationRules.Validate_PayerID();
+            }
+            if (IsEnabled(RuleGroups.Box2a))
+            {
+                ValidationRules.ValidateBox2a.ValidateBox2a_1();
+                ValidationRules.ValidateBox2a.ValidateBox2a_2();
+                ValidationRules.ValidateBox2a.ValidateBox2a_3();
+                ValidationRules.ValidateBox2a.ValidateBox2a_4();
+                ValidationRules.ValidateBox2a.ValidateBox2a_5();
+            }
+            if (IsEnabled(RuleGroups.Box6Box7))
+            {
+                ValidationRules.ValidateBox6Box7();
+            }
 
             return true;
         }
@@ -38,6 +66,23 @@
         {
             // A single document is handled as a group with no siblings.
             return Execute(null, document, customData);
+        }
+
+        private RuleGroups m_EnabledRules = RuleGroups.All;
+
+        /// <summary>
+        /// The rule groups that Execute runs. Defaults to all of them; a group left out here is
+        /// skipped entirely and flags nothing.
+        /// </summary>
+        internal RuleGroups EnabledRules
+        {
+            get { return m_EnabledRules; }
+            set { m_EnabledRules = value; }
+        }
+
+        private bool IsEnabled(RuleGroups group)
+        {
+            return (m_EnabledRules & group) == group;
         }
 
         /// <summary>
